In the join-parameter grid's cell template selector, the setting column tests the row's type and then casts the same row again. It also repeats the whole template lookup for each kind of parameter. This hides the one thing that varies, which editor belongs to which parameter. Make that mapping readable on its own, with every cell still getting the template it gets today.

The setting branch asks whether `cellData.RowData.Row` is a `SetJoinEdit.EditParameterItem` in its condition, then reads the same property chain again and converts it with `as` on the first line of the body. That is the old test-then-cast pair: two reads and two type checks for one question. Below it, three arms compare `oItem.Number` with an index and each repeats `frmElem.TryFindResource(...) as DataTemplate`, so only the key differs between them. The branch therefore mixes two jobs, deciding which editor a parameter has and fetching a resource.

I want one conversion with `as` followed by a null check, and the number-to-key decision in a small private method, `GetEditorKey`, that returns a string or null. The branch then does a single lookup. The column name alone goes into the `else if`, and the row is still read only for `colSetting`, so other columns do not start touching `RowData`. A type pattern in the condition would be shorter still, but it depends on the language version the project builds with, which I would have to check; `as` with a null check works everywhere.

A `switch` on `Number` is the other obvious form. It needs the `EditJoinParameterIndex` members to be compile-time constants, and these lines only compare them with `==`. They probably are constants, but plain comparisons give the same clarity without relying on that. A dictionary would also oblige me to state the type of `Number`, which nothing here spells out, so I keep the comparisons and their order.

The delicate point is what null means. A null key means the row has no popup editor, and control must go on to the `ReadOnlyTextEditLeft` return. A key that is found but whose resource is missing must still return null directly, as each arm does now. So I test the key, not the template, before returning. A setting row that is not an `EditParameterItem` fails the condition today and reaches the left-aligned return; with the new lines `oItem` is null, the key is null, and it arrives at the same place. For setting rows, the comment above that return mentions only an unmatched `Number`, so I word it to cover both cases.

Take a `colSetting` cell whose item has `Number` equal to `AlignmentEdit`: the present lines fail the first comparison, match the second and look up `AlignmentEditor`; the new ones get that key from `GetEditorKey` and look it up once. For an item whose `Number` matches none of the three, both versions end at `ReadOnlyTextEditLeft`. A test should pin the three editor keys, the unmatched number, a setting row of another type, and a known key with no resource behind it, which must give null and not the read-only template.

@@ -40,29 +40,41 @@
                 {
                     return frmElem.TryFindResource("ReadOnlyTextEditRight") as DataTemplate;
                 }
-                else if (cellData.Column.Name == "colSetting" && cellData.RowData.Row is SetJoinEdit.EditParameterItem)
+                else if (cellData.Column.Name == "colSetting")
                 {
                     var oItem = cellData.RowData.Row as SetJoinEdit.EditParameterItem;
+                    var editorKey = oItem != null ? GetEditorKey(oItem) : null;
 
-                    if (oItem.Number == SetJoinEdit.Const.EditJoinParameterIndex.RemoveCharacter)
+                    if (editorKey != null)
                     {
-                        return frmElem.TryFindResource("RemoveCharacterEditor") as DataTemplate;
-                    }
-                    else if (oItem.Number == SetJoinEdit.Const.EditJoinParameterIndex.AlignmentEdit)
-                    {
-                        return frmElem.TryFindResource("AlignmentEditor") as DataTemplate;
-                    }
-                    else if (oItem.Number == SetJoinEdit.Const.EditJoinParameterIndex.CrossCheck)
-                    {
-                        return frmElem.TryFindResource("CrossCheckEditor") as DataTemplate;
+                        return frmElem.TryFindResource(editorKey) as DataTemplate;
                     }
                 }
                 // Reached by every column other than the number and setting columns, and by a
-                // setting row whose Number matches none of the three indexes.
+                // setting row that has no popup editor of its own.
                 return frmElem.TryFindResource("ReadOnlyTextEditLeft") as DataTemplate;
             }
             return null;
         }
         #endregion
+
+        // Gives the resource key of the popup editor for a parameter row, or null when its
+        // Number matches none of the three indexes.
+        private static string GetEditorKey(SetJoinEdit.EditParameterItem oItem)
+        {
+            if (oItem.Number == SetJoinEdit.Const.EditJoinParameterIndex.RemoveCharacter)
+            {
+                return "RemoveCharacterEditor";
+            }
+            if (oItem.Number == SetJoinEdit.Const.EditJoinParameterIndex.AlignmentEdit)
+            {
+                return "AlignmentEditor";
+            }
+            if (oItem.Number == SetJoinEdit.Const.EditJoinParameterIndex.CrossCheck)
+            {
+                return "CrossCheckEditor";
+            }
+            return null;
+        }
     }
 }
